On the promotions page, someone working from the keyboard has to find a text box again after every change of surface. Going back from a promotion to the list, removing a product, dismissing a dialog, or moving on to the products step with the advance key all leave the cursor wherever it happens to be, often on something that has just gone away. After each of these, the cursor should be in the list's search box or the products step's find box, whichever is showing, so that typing can continue. Where neither box is showing, focus should be left alone.

The handlers here change what the page shows, and apart from the find key's branches none of them says where the keyboard goes next. OnDetailBack calls model.BackToList() and stops, and the plain Enter branch in the detail part of the key handler does the same. OnRemoveProduct marks the press handled and calls model.Remove(id). OnDismissDialog closes one dialog, and AdvanceOrActivate calls model.Wizard.Next(). Each is right about the model and silent about focus.

That silence matters because the control that has focus is often the one that disappears. A remove button carries the product's id in its Tag, so once the product is gone its button most likely goes too. The back button belongs to the detail, and a dismiss button to its dialog. Focus then falls somewhere the user did not choose. If it leaves the page entirely, the page's own keys probably stop arriving as well, since key events travel from the focused control.

The page has two boxes worth returning to: Search on the list and FinderBox on the products step. I want one place that decides between them, so I am adding FocusVisibleInput, which looks at the model and picks. With an open dialog or the detail it does nothing. With IsList it focuses Search, and otherwise it focuses FinderBox if ShowProducts is true. The list is tested before ShowProducts on purpose, because the wizard may well keep its last step while the list is showing, and I do not want to depend on that flag being reset.

The alternative is to call FocusInput directly in each handler, right after the model call. It is shorter, but the box may still be hidden then, as bindings and layout have probably not caught up, and a hidden control cannot take focus. So the choice is posted to the dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering. The posted action reads the model when it runs, not when it was queued, so it sees the surface that really ended up on screen. It also checks that the view is still attached, in case the user has navigated away in between.

Posting helps with the keys too. Going back with Enter happens inside a key press that the handler has already marked as handled. If focus moved during that press, the search box could end up involved in the same Enter. With the post, the press is over first. A held Enter can still repeat into the search box, and at worst that probably commits a search on whatever text is there, which I accept.

Going back has two entrances, so I route both through a small ReturnToList that calls BackToList and then asks for focus. Take a promotion open in the detail and a plain Enter. Today the handler sets Handled, calls BackToList, and the cursor is left to chance. With the new lines the same two things happen, then the posted action finds IsList true and calls Search.FocusInput(), so the next letters typed go into the search. The back button gives the same result.

Advancing needs a little more care. If the wizard refuses to move on from the products step, the user may be in some other field there, and pulling the cursor to the find box would be rude. So I note ShowProducts before calling Next and ask for focus only when it was false. Suppose the user is on a step just before the products: ShowProducts is false, Next moves on, and the posted action sees it true and focuses FinderBox. If Next refuses on that earlier step, ShowProducts is still false and nothing is focused. On the review step the activation is started as before, with no focus request.

For dialogs, the order of closing stays as it is: leave question, then add-all, then stop. A final else returns when none of the three is open, so a stray press does not move the cursor. After dismissing add-all over the products step, the cursor lands in the find box. After dismissing stop over the detail, there is no box to offer and focus is left alone. If a second dialog is still open, IsAnyDialogOpen keeps the page from taking focus away from it.

Removing a product asks for focus only inside the branch where Tag is a Guid. A press with any other Tag is still ignored, keeps bubbling and moves nothing. I send the cursor to the find box instead of to the neighbouring remove button, since a second Enter on that button would remove another product by accident.

Tests should pin the destination after the dispatcher has run: Search after both ways back, FinderBox after a removal and after advancing onto the products step. They should also pin the cases where nothing moves: a refused advance from within the products step, and stop dismissed over the detail. Existing tests open this view through the shop's navigation, and since nothing is focused on entry, I expect them to be unaffected.

@@ -1,4 +1,4 @@
-// The screen's code-behind: loading on entry, keys and button handlers; no rules.
+// The screen's code-behind: loading on entry, keys, focus and button handlers; no rules.
 
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -81,6 +81,9 @@
             // Stop the press from reaching the row elsewhere on the screen.
             e.Handled = true;
             model.Remove(id);
+            // The pressed button goes away with its product, so the cursor moves to the find box
+            // and not to the next remove button, where a second press would remove one more.
+            FocusVisibleInput();
         }
     }
 
@@ -88,7 +91,7 @@
 
     private void OnActivate(object sender, RoutedEventArgs e) => PromotionsPageViewModel.Observe(model.ActivateAsync());
 
-    private void OnDetailBack(object sender, RoutedEventArgs e) => model.BackToList();
+    private void OnDetailBack(object sender, RoutedEventArgs e) => ReturnToList();
 
     private void OnEdit(object sender, RoutedEventArgs e) => PromotionsPageViewModel.Observe(model.EditAsync());
 
@@ -105,6 +108,9 @@
         if (model.LeaveQuestion.IsOpen) model.LeaveQuestion.Dismiss();
         else if (model.IsAddAllOpen) model.CloseAddAll();
         else if (model.IsStopOpen) model.CloseStop();
+        else return;
+        // The dismiss button is gone with its dialog, so the page takes the cursor back.
+        FocusVisibleInput();
     }
 
     // The advance key moves to the next step or saves; never while a dialog or
@@ -122,8 +128,42 @@
     // On the review step the same action activates the promotion.
     private void AdvanceOrActivate()
     {
-        if (model.ShowReview) PromotionsPageViewModel.Observe(model.ActivateAsync());
-        else model.Wizard.Next();
+        if (model.ShowReview)
+        {
+            PromotionsPageViewModel.Observe(model.ActivateAsync());
+            return;
+        }
+
+        // When the wizard refuses to leave the products step, the cursor stays in the field the
+        // user is in. Only arriving from another step moves it.
+        bool wasOnProducts = model.ShowProducts;
+        model.Wizard.Next();
+        if (!wasOnProducts) FocusVisibleInput();
+    }
+
+    // The back button and the back key both return to the list with its search box ready.
+    private void ReturnToList()
+    {
+        model.BackToList();
+        FocusVisibleInput();
+    }
+
+    // Puts the cursor in the text box of the surface that is showing: the list's search box or the
+    // products step's find box. Any other surface, or an open dialog, keeps the focus it has.
+    private void FocusVisibleInput()
+    {
+        // A box that is only now becoming visible cannot take focus until layout has run, so the
+        // choice waits for that and reads the model then.
+        Dispatcher.UIThread.Post(
+            () =>
+            {
+                if (!this.IsAttachedToVisualTree()) return;
+                if (model.IsAnyDialogOpen || model.IsDetail) return;
+                // The list is checked first; the wizard's step may still be set behind it.
+                if (model.IsList) Search.FocusInput();
+                else if (model.ShowProducts) FinderBox.FocusInput();
+            },
+            DispatcherPriority.Loaded);
     }
 
     // One handler for the whole surface. While a dialog is open the keys are
@@ -159,7 +199,7 @@
             else if (e.KeyModifiers == KeyModifiers.None && e.Key == Key.Return)
             {
                 e.Handled = true;
-                model.BackToList();
+                ReturnToList();
             }
             return;
         }
